When the data migration plugin accepts a cancel-precheck request but the cancellation fails later, while it is still running, nothing is logged and the UI is never told. The user is left believing the precheck was cancelled. Such late failures should be logged and answered with the same error message the UI already gets when the call fails immediately, without making message handling wait for the cancellation.

Invoke calls CancelPreCheckAsync, keeps the result in task, logs task.IsCompleted and returns. The catch block therefore only sees exceptions thrown before that point. If the plugin method is asynchronous, as its name suggests, most of its failures end up stored in the task instead of being thrown at the call, and nobody looks at the task again. The catch block has the right answer for a failed cancel, a log line plus the message built by HandleDataMigrationExceptionFormUI, but a late failure never reaches it.

Take a plugin that returns a pending task which later faults with an InvalidOperationException saying "scan not found". At present the log gets "Successfully Send message to data migration plugin False" and that is all; the UI receives no error. With the change the same line is logged first, and when the task faults the log also gets "Error occurred while canceling precheck:scan not found" and the UI gets the generic error message. A task that has already faulted when it is returned is missed today as well: the line ends in True and the failure is dropped. After the change the error follows straight away.

I want to keep Invoke from waiting. Blocking on the task would hold up whoever dispatches messages for as long as the cancel takes, and the comment above the log line says plainly that the task outlives Invoke. Turning Invoke into an async void override would reach the existing catch, but an exception from sending the error message could then surface outside any caller. So a small private async method awaits the task and handles the failure, while Invoke discards that method's own task. Awaiting also gives me the original exception, not an AggregateException, so the logged text is the useful one, and a task that ends as cancelled is covered too, since awaiting it throws. I treat that as a failure because the cancel request did not run to its end.

Both paths should answer identically, so the body of the catch block moves into one shared method with its log text and message unchanged. The observer starts after the existing log line, which keeps the order of the log and leaves a null task failing on IsCompleted and landing in the catch as it does now. Each failure is reported once, because the observer keeps the task's exception away from Invoke's catch. The handler is registered as a singleton IBaseHandler, and neither its constructor nor Invoke's signature changes. The file's header comment has to follow, since it says only early exceptions are answered.

One thing to check is that the message router can be called from a thread pool thread, as the late error will probably be sent from one. Tests should use a plugin whose task is completed by hand: no error message while it is pending, exactly one after it faults or is cancelled, none after success, and still exactly one when the call itself throws.

@@ -2,10 +2,12 @@
  * Handles the UI's request to cancel a running precheck. If the message asks for an ack, the
  * handler sends one. It then records a job under a new GUID with the cancel-precheck API id and
  * calls CancelPreCheckAsync on the IDataMigration plugin resolved for the UI agent's pre-install
- * service. The task from that call is not awaited. Any exception raised up to that point is logged
- * and answered with a generic error message sent through the message router.
+ * service. Invoke does not wait for the task from that call, but the task is observed in the
+ * background. Any exception, whether raised up to that point or by the task later, is logged and
+ * answered with a generic error message sent through the message router.
  */
 using System;
+using System.Threading.Tasks;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
@@ -85,17 +87,43 @@
                 // The logged IsCompleted value is only a snapshot, since the task keeps running
                 // after Invoke returns.
                 _logger.Info($"Successfully Send message to data migration plugin {task.IsCompleted}");
-
+                // Not awaited, so that Invoke does not block until the cancel has finished.
+                _ = ReportIfCancelFailsAsync(task);
             }
             catch (Exception exception)
             {
-                _logger.Error("Error occurred while canceling precheck:" + exception.Message);
-                //Message for UI
-                BaseModel uiMessage = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                // The reply does not depend on the incoming message, so every failure sends the UI
-                // the same kind of error message.
-                MessageRouter.SendMessageToExternalClient(uiMessage);
+                ReportCancelFailure(exception);
             }
+        }
+
+        /// <summary>
+        /// Waits for the cancel call to end and reports to the UI if it did not succeed.
+        /// </summary>
+        /// <param name="cancelTask">Task returned by the data migration plugin.</param>
+        private async Task ReportIfCancelFailsAsync(Task cancelTask)
+        {
+            try
+            {
+                await cancelTask.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                ReportCancelFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed cancel and sends the error message to the UI.
+        /// </summary>
+        /// <param name="exception">The reason the cancel failed.</param>
+        private void ReportCancelFailure(Exception exception)
+        {
+            _logger.Error("Error occurred while canceling precheck:" + exception.Message);
+            //Message for UI
+            BaseModel uiMessage = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            // The reply does not depend on the incoming message, so every failure sends the UI
+            // the same kind of error message.
+            MessageRouter.SendMessageToExternalClient(uiMessage);
         }
     }
 }
